The connected users form repeats itself. The three ribbon buttons go through the same setup steps in separate groups of statements, so adding or changing a button means touching several places that must agree. The user info object kept in each row is read back in three spots with two different kinds of cast, and the check for an already listed user is tangled into the list refresh. Each of these rules should be stated once, so that the form is easier to change safely. Buttons, texts, message codes and listed rows must stay as they are.

The constructor builds three buttons, and each one goes through four steps: creation by CreateButton, linking into groupConnected, a message code in Tag, and a subscription to button_ItemClick. The code groups these statements by step and not by button. To see what btnExit does, I have to pick its statements out of four separate groups, and the same holds for btn and btnMsg.

That layout is also easy to get wrong. If someone adds a fourth button and forgets the Tag statement, the code still compiles and the button still appears, but it carries no message code. If the ItemClick statement is forgotten, the button silently does nothing. The three current buttons are complete, so this is not a live fault. The structure simply does nothing to keep the steps together.

The second repetition is the read of column 0. The selection scan and the matching loop in updateList both write node.GetValue(0) as ais7UserConnectedInfoShort, while the loop that drops rows uses a direct cast on the same value. All three state one fact, namely that column 0 holds the info object which AppendNode receives as its first value. That fact belongs in one place, with one kind of cast.

The third awkward spot is the matching in updateList. It declares existNode, walks all the nodes, stores a match and then only compares the variable with null. The node itself is never used. What the code really asks is whether a moduleId is already listed, so a method that returns a bool expresses this more directly than one that returns a node.

For the buttons I add addMessageButton, which takes the message code and a finished BarButtonItem and performs the remaining three steps. I considered passing the caption, hint and image instead, with CreateButton called inside the method. That would oblige me to spell out the image's type in a signature, although the present code never names it. Leaving CreateButton in the constructor avoids this assumption, and the texts stay next to the resource that goes with them.

The sequence of calls shifts a little. Today all three buttons are created first, then all are linked, tagged and subscribed. With addMessageButton, the first button is fully set up before the second one is created. The links still enter groupConnected in the same order: saUsersExit, saKillUsers, saText. I assume that CreateButton does not depend on whether an earlier button is already linked, which is probably true of a factory method like this one.

For the column read I add getUserInfo and use the direct cast. For a value of the right type, both casts give the same object, and for null both give null, so reading moduleId from a null value fails exactly as before. They differ only for an object of some other type. The direct cast then fails at once with an InvalidCastException, whereas the as form yields null and fails on the next member access. updateList puts item into column 0, so that case should not arise.

isListed compares moduleId just as the present loop does, but it returns at the first match. Suppose the rows hold the module ids A, B and C, and the server list contains a user with id A. The present loop sets existNode on the first row, still compares B and C, and then skips AppendNode because existNode is not null. The new method returns true on the first row, and AppendNode is skipped as well. For an id D, both versions look at all three rows and the user is appended.

The loop that drops departed users can be simpler too. It has an empty increment section and advances i only in the else branch, because RemoveAt moves the following rows up by one. The comment above it needs an example to explain this. Walking from the last index down to 0 removes the need for the special case, since a removal then shifts only rows that have already been checked.

Take three rows U1, U2 and U3, where the fresh list contains equal objects for U1 and U3 only. The present loop keeps U1 at index 0, removes U2 at index 1, leaves i at 1, finds U3 there and ends with i equal to 2. The new loop starts at index 2, keeps U3, removes U2 at index 1 and keeps U1 at index 0. Both leave U1 and U3 in the same order. With no rows at all, the new loop starts at -1 and never runs its body.

When several rows go in one refresh, they are now removed from the bottom up. The surviving rows and their order are the same, because each row's fate depends only on cu and its own stored object. The one thing I would still check by hand is which row the tree list focuses after it loses the focused row together with a neighbour. I expect no difference, but the control decides that.

There is a tempting further step that I leave alone. Adding matches users by moduleId, while dropping uses IndexOf on the stored object, so the two decisions rest on different notions of equality. Using moduleId for both would look tidier, but it could change which rows disappear, depending on how ais7UserConnectedInfoShort defines equality. That would be a change of behaviour, so IndexOf and the comment that points out the distinction both stay.

The new methods are private, and the constructor keeps its two parameters. The admin module creates this form with itself and a ribbon page, so that call needs no change. The header comment does need one, because it says that the constructor wires up the buttons and that both methods read column 0 back themselves. The remark about Tag moves to addMessageButton, where the value is now assigned.

A test should pin down the visible results. The group should contain three links in their present order, each with its own code in Tag, and one click should call button_ItemClick once. For updateList, the useful cases are a user who is already listed, a new user, a departed user in the middle, two adjacent departed users, and an empty server list that clears every row. The adjacent pair matters most, because it is where a mistake in index handling would leave a row behind.

@@ -1,9 +1,10 @@
 /*
  * Shows the users returned by the admin client in a tree list that refreshes every second, and
  * adds a ribbon group whose three buttons send a message code to the module ids of the selected
- * users. The constructor wires up the buttons and the timer. updateList brings the rows in line
- * with the server list, and button_ItemClick reads the selection and sends the message. Column 0
- * of each row holds the whole info object, which both methods read back to get moduleId.
+ * users. The constructor sets up the timer and passes each button to addMessageButton. updateList
+ * brings the rows in line with the server list, and button_ItemClick reads the selection and
+ * sends the message. Column 0 of each row holds the whole info object, and getUserInfo is the
+ * one place that reads it back.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -37,28 +38,18 @@
             adminPage.Groups.Add(groupConnected);
             adminProxy = aisAppCoordinator.Instance.GetModule<ais7AdminClient>();
 
-            BarButtonItem btn = ais7ClientInterfaceControls.CreateButton("Завершить сеанс",
+            addMessageButton(ais7ModuleMessageId.saUsersExit, ais7ClientInterfaceControls.CreateButton(
+                "Завершить сеанс",
                 "Завершить сеанс работы выделенных пользователей",
-                Ais7ClientModuleAdmin.Properties.Resources.delete);
-            BarButtonItem btnExit = ais7ClientInterfaceControls.CreateButton("Завершить сеанс аварийно",
+                Ais7ClientModuleAdmin.Properties.Resources.delete));
+            addMessageButton(ais7ModuleMessageId.saKillUsers, ais7ClientInterfaceControls.CreateButton(
+                "Завершить сеанс аварийно",
                 "Завершить сеанс работы выделенных пользователей аварийно! Система завершит работу приложения без уведомления пользователя",
-                Ais7ClientModuleAdmin.Properties.Resources.deleteAll);
-            BarButtonItem btnMsg = ais7ClientInterfaceControls.CreateButton("Отправить сообщение",
+                Ais7ClientModuleAdmin.Properties.Resources.deleteAll));
+            addMessageButton(ais7ModuleMessageId.saText, ais7ClientInterfaceControls.CreateButton(
+                "Отправить сообщение",
                 "Отправить текстовое сообщение выделенным пользователям",
-                Ais7ClientModuleAdmin.Properties.Resources.messageToUser);
-
-            groupConnected.ItemLinks.Add(btn);
-            groupConnected.ItemLinks.Add(btnExit);
-            groupConnected.ItemLinks.Add(btnMsg);
-
-            // Each button carries its message code in Tag, so one shared handler serves all three.
-            btn.Tag = ais7ModuleMessageId.saUsersExit;
-            btnExit.Tag = ais7ModuleMessageId.saKillUsers;
-            btnMsg.Tag = ais7ModuleMessageId.saText; 
-
-            btn.ItemClick += button_ItemClick;
-            btnExit.ItemClick += button_ItemClick;
-            btnMsg.ItemClick += button_ItemClick;
+                Ais7ClientModuleAdmin.Properties.Resources.messageToUser));
 
             Timer timer = new Timer();
             // Stopping the timer here keeps ticks from calling updateList once the form starts
@@ -77,6 +68,14 @@
 
         }
 
+        // Each button carries its message code in Tag, so one shared handler serves all of them.
+        private void addMessageButton(ais7ModuleMessageId msgCode, BarButtonItem btn)
+        {
+            groupConnected.ItemLinks.Add(btn);
+            btn.Tag = msgCode;
+            btn.ItemClick += button_ItemClick;
+        }
+
         private void button_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Only top-level nodes are scanned, which covers every row because updateList appends
@@ -84,7 +83,7 @@
             List<Guid> selIds = new List<Guid>();
             foreach (TreeListNode node in treeListConnectedUsers.Nodes)
                 if (node.Selected) 
-                    selIds.Add((node.GetValue(0) as ais7UserConnectedInfoShort).moduleId);
+                    selIds.Add(getUserInfo(node).moduleId);
             
             // With nothing selected, no prompt appears and no message is sent.
             if (selIds.Count > 0)
@@ -106,6 +105,21 @@
             }
         }
 
+        // Column 0 holds the whole info object that updateList passes to AppendNode.
+        private static ais7UserConnectedInfoShort getUserInfo(TreeListNode node)
+        {
+            return (ais7UserConnectedInfoShort)node.GetValue(0);
+        }
+
+        // Tells whether some row already shows the user with this moduleId.
+        private bool isListed(Guid moduleId)
+        {
+            foreach (TreeListNode node in treeListConnectedUsers.Nodes)
+                if (getUserInfo(node).moduleId == moduleId)
+                    return true;
+            return false;
+        }
+
         void updateList()
         {
             List<ais7UserConnectedInfoShort> cu = adminProxy.GetConnectedUsers();
@@ -113,27 +127,19 @@
             {
                 // Rows are matched by moduleId, so a user who is already listed is not added
                 // twice.
-                TreeListNode existNode = null;
-                foreach (TreeListNode node in treeListConnectedUsers.Nodes)
-                    if ((node.GetValue(0) as ais7UserConnectedInfoShort).moduleId == item.moduleId)
-                        existNode = node;
-                if (existNode == null)
+                if (!isListed(item.moduleId))
                     treeListConnectedUsers.AppendNode(new object[] {item, 
                         item.ipAddress, item.connected},-1);
             }
 
-            // The index advances only when no row was removed, because RemoveAt shifts the next
-            // row into position i. For example, removing row 1 of 3 leaves the former row 2 at
-            // index 1, where it is checked next.
-            for(int i =0; i < treeListConnectedUsers.Nodes.Count; )
+            // Walking from the last row to the first means that RemoveAt shifts only rows that
+            // have already been checked.
+            for (int i = treeListConnectedUsers.Nodes.Count - 1; i >= 0; i--)
             {
-                ais7UserConnectedInfoShort val = (ais7UserConnectedInfoShort)treeListConnectedUsers.Nodes[i].GetValue(0);
                 // Presence is decided by IndexOf on the fresh list against the object stored in
                 // column 0, not by moduleId.
-                if (cu.IndexOf(val) == -1)
+                if (cu.IndexOf(getUserInfo(treeListConnectedUsers.Nodes[i])) == -1)
                     treeListConnectedUsers.Nodes.RemoveAt(i);
-                else 
-                    i++;
             }
         }
     } // public partial class FrmAis7ConnectedUsers : ais7ClientModuleForm
